A Picker on Android keeps its stock native background until one of its properties happens to change, and only then gets the grey border and fill the app uses. Pickers should have the bordered look, with the fill matching their enabled or disabled state, from the moment the native control is set up. Otherwise their first appearance depends on unrelated property traffic. Later property changes must keep updating the background as they do now.

The only hook this renderer has into the life of a picker is OnElementPropertyChanged. After calling the base method it goes straight into the Control?.Enabled check that decides how the background looks, and it does so for any property name. Nothing does the same work when the element is first attached. The header comment admits as much: the background first appears after the element's first property change. A layout pass probably raises such a change soon in most cases, which hides the gap, but the border then exists by accident of timing and not because the renderer asked for it.

The natural place for the first drawing is OnElementChanged, which the platform calls when an element is attached to its renderer. I want that path and the property path to make exactly the same decision, so I move the existing body into a private method, ApplyBorderBackground, and call it from both. Building a separate initial drawable inside OnElementChanged would repeat the colours and stroke settings and could drift from the rest. Filtering the property handler by name is also tempting, but it would alter when later updates happen, and that is not wanted here, so it still runs for every name.

Take a picker declared with IsEnabled set to false. Under the present lines, attaching it runs no code of this class, so it shows the stock native background until some property change arrives. With the new lines, attaching it reaches the Control?.Enabled == false test at once and it gets the ColorSecondary fill under the grey stroke of width 4. An enabled picker takes the other branch and starts with the transparent fill under the same stroke. If a property changes afterwards, the same method runs again and recolours just the fill, as the header describes.

Order and detachment need care. The base call has to come first in OnElementChanged, because that is where the native control is probably created and its enabled state applied; I should check the latter against the Forms version in use. If the state did arrive later, the property handler would still correct the fill. When the renderer is being detached, NewElement is null and there is nothing to draw, so I skip the call. A null Control remains covered by the check the shared method carries over. The colour resources are now read at attach time, slightly earlier than before, so they have to be in the application's resources by then, which they probably are, since a page normally comes after the application is built.

A device test should pin down that a freshly attached picker already has a LayerDrawable background before any property is touched, once enabled and once disabled, and that toggling IsEnabled afterwards still switches the fill. The header comment also has to change, since its statement about reacting only to property changes stops being true.

@@ -1,9 +1,8 @@
 /*
  * Gives every Forms Picker a bordered background: a two-layer drawable with a fill under a grey
  * stroke of width 4. The fill is ColorSecondary while the native control is disabled and
- * transparent while it is enabled. The renderer reacts only to property changes, so the background
- * first appears after the element's first property change, and later changes recolour just the
- * fill.
+ * transparent while it is enabled. The background is put in place as soon as an element is attached
+ * to the renderer, and later property changes recolour just the fill.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,12 +24,32 @@
 		{
 		}
 
+		protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
+		{
+			// The base call comes first because it sets up the native control.
+			base.OnElementChanged(e);
+
+			// NewElement is null when the renderer is only being detached; there is nothing to draw
+			// then.
+			if (e.NewElement != null)
+			{
+				ApplyBorderBackground();
+			}
+		}
+
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// Runs for any property name; a null Control falls to the else branch, which checks it
-			// again.
+			// Runs for any property name.
+			ApplyBorderBackground();
+		}
+
+		// Creates the bordered background on first use and afterwards only recolours its fill to
+		// match the enabled state of the native control.
+		private void ApplyBorderBackground()
+		{
+			// A null Control falls to the else branch, which checks it again.
 			if (Control?.Enabled == false)
 			{
 				// GetDrawable(0) is the fill because backgroundDrawable is first in the layers
